Picking the group name to look up, and building the property info that reports whether the group exists, both take long branches that repeat the same assignment to choose between two values. Make them short enough to read at a glance, with identical results for every caller.

Two spots in Group spend a full if/else on choosing a value. In the constructor both branches assign m_strGroupName, and only the right-hand side differs. In the existence info, v starts as an empty string and isValid as false, then each branch overwrites both. Neither initial value is ever used, and isValid always ends up equal to DoesGroupExist, so it is a second copy of a fact already at hand. A reader has to compare the branches to learn that only the message id really varies.

I prefer a conditional expression in both places. A helper method for either choice would have a single use and would move the logic away from where it is read. Keeping the if/else and only dropping the initial values would still leave the duplicated assignments and the copied flag. In the info, the condition can sit inside the one GetStringByID call, since both branches make that call and differ only in the id, and DoesGroupExist can go straight to the WSPropertyInfo constructor.

The comparison pp>0 has to stay exactly as it is. For HOST\asws_group, pp is 4 and the name becomes asws_group, before and after. For \asws_group, pp is 0, so the backslash is kept both ways; writing >=0 would silently change that. A name without a backslash gives -1 and is used whole. A null name still fails at IndexOf, which comes before the choice.

For the info, an existing group gives the Group_Msg_GroupExists text with true, and a missing one gives Group_Msg_GroupDoesNotExist with false, as now. The LocalGroup label is still fetched first. The environment check reads this info and the configuration code branches on DoesGroupExist, so neither needs to change. A test should pin down the three name shapes and the pairing of message and flag in both states, though the existing-group case probably needs a real local group on the test machine.

@@ -37,14 +37,7 @@
 		public  Group(string groupName)
 		{
 			int pp = groupName.IndexOf("\\");
-			if (pp>0)
-			{
-				m_strGroupName = groupName.Substring(pp+1);
-			}
-			else
-			{
-				m_strGroupName = groupName;
-			}
+			m_strGroupName = (pp>0) ? groupName.Substring(pp+1) : groupName;
 			try
 			{
 				m_refDirectoryEntry = new DirectoryEntry(string.Format(ADSI_Template_ComputerRoot, System.Environment.MachineName));
@@ -80,19 +73,8 @@
 			{
 				WSPropertyInfo info;
 				string n = Strings.Singleton.GetStringByID("LocalGroup");
-				string v = "";
-				bool isValid = false;
-				if (DoesGroupExist)
-				{
-					v = Strings.Singleton.GetStringByID("Group_Msg_GroupExists");
-					isValid = true;
-				}
-				else
-				{
-					v = Strings.Singleton.GetStringByID("Group_Msg_GroupDoesNotExist");
-					isValid = false;
-				}
-				info = new WSPropertyInfo(n,v,isValid);
+				string v = Strings.Singleton.GetStringByID(DoesGroupExist ? "Group_Msg_GroupExists" : "Group_Msg_GroupDoesNotExist");
+				info = new WSPropertyInfo(n,v,DoesGroupExist);
 				return info;
 			}
 		}
